The local case list built for a manager always covers every stored procedure that passes the debtor and exclusion checks, however long ago it started. Someone who needs only the cases begun in a certain period has to take the full archive and sort it out afterwards. Let a caller ask for a manager's cases whose procedures started within a period, counted in whole days with both end days included, and with either end left open. Procedures without a start date must stay in the result, and a period whose start is after its end should be refused. Existing calls must keep returning the complete list.

GetCases takes only a manager row. It loads procedures through ProcedureService.LoadDetailed, and the loop turns each one into a record unless its debtor value equals the LocalText566 entry or the row reports itself excluded. The start date plays no part in that decision. It is looked at only later, in CreateCaseRecord, where DateValue1 is copied to StartDate if it is not a database null. So the class already holds the one value a period question needs, but offers no way to ask the question.

A caller could filter the returned list on StartDate, but then each caller has to settle the same two points alone: what to do with a null date, and whether the last day counts. Those are easy to get differently in different places. I prefer to settle them once, where the records are built and where the meaning of a missing date is already known.

I leave GetCases with its present signature and have it hand over to a new public method, GetCasesStartedWithin, with both ends null. I choose a separate name rather than a second GetCases, because the call then says which date is being limited, and any code that passes GetCases as a method group keeps a single candidate. With both ends null the period check accepts every date, so the old call is decided by the same two conditions as now.

The null second argument to LoadDetailed is tempting, since it may be some kind of filter that could narrow the query itself. I don't know what it accepts, and guessing would risk changing which rows come back, so I keep that call as it is and filter in the loop. That means the full set is still loaded for a narrow period. The gain is a correct and smaller result, not a cheaper load, and pushing the period down to the query can be looked at separately.

The date is now needed in two places, the filter and the record. I don't want the null check written twice, because the typed accessor throws on a database null and a forgotten check would fail on the first undated row. A small GetStartDate helper returns a nullable date, the loop reads it once, and CreateCaseRecord receives it as a parameter. The record gets the same value as before: DateValue1 when there is one, null otherwise. CreateCaseRecord is private, so its changed parameter list affects only the call in the loop.

Undated procedures need a deliberate choice. Dropping them would hide a case merely because its row is incomplete, and nobody looking at the shorter list would know it was missing. Keeping them is the safer error, as StartDate is null on such a record and the caller can recognise and discard it. Comparing by day matters too: if DateValue1 carries a time, a plain comparison with an end given as midnight would lose everything begun later on that last day. I therefore compare the Date parts, while StartDate itself keeps whatever time was stored.

Take a period from 1 March 2015 to 31 March 2015 and three procedures that pass the existing checks: one started on 2 June 2012, one on 31 March 2015 at 14:30, and one with no date. Today the only available call gives three records. The new method gives two, the one from 31 March with its 14:30 intact and the undated one with a null StartDate. GetCases still gives all three. If the start is left open and the end is 31 December 2012, the 2012 procedure and the undated one come back, and the 2015 one does not.

A reversed period, say from 31 March to 1 March, would otherwise exclude every dated procedure and return only the undated ones, which looks like a real answer and is misleading. I throw an ArgumentException for it before anything is loaded. The check uses the same day comparison as the filter, so two moments on one day in the wrong order still count as that one day. GetCases can never reach this exception, because it passes no ends at all.

Tests should pin down the first and last day as included and the days just outside as left out, a late hour on the last day, each end left open, the undated row, and the reversed period. One more should compare GetCases with the new method called with two nulls and expect the same records in the same order. The debtor value and exclusion checks also deserve a case inside a period, to show that a matching date does not bring back a procedure they reject.

@@ -1,7 +1,8 @@
 /*
  * Builds CaseRecord objects for one manager from procedures stored in the local database, joining
  * each procedure to a debtor value by DebtorId. Records from here are marked archived, and their
- * type and start date come from the procedure row.
+ * type and start date come from the procedure row. The list can be limited to procedures that
+ * started within a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         public List<CaseRecord> GetCases(ManagerDataSet.ManagerRow manager)
         {
+            return GetCasesStartedWithin(manager, null, null);
+        }
+
+        // Limits the cases to procedures started from startedFrom to startedTo, both days included.
+        // A null bound leaves that end open. Procedures without a start date are always returned.
+        public List<CaseRecord> GetCasesStartedWithin(ManagerDataSet.ManagerRow manager, DateTime? startedFrom, DateTime? startedTo)
+        {
+            if (startedFrom.HasValue && startedTo.HasValue && startedFrom.Value.Date > startedTo.Value.Date)
+                throw new ArgumentException("The period must not start after it ends.", "startedFrom");
+
             var procedures = ProcedureService.LoadDetailed(manager.Column01, null);
 
             if (procedures.ManagerProcedures.Count == 0)
@@ -37,18 +48,44 @@
                 if (!manager.IsColumn30Null())
                     searchValue = manager.Column30;
 
+                var startDate = GetStartDate(procedure);
+
                 // Skips procedures whose debtor value equals the LocalText566 string-table entry,
-                // as well as those the row marks as excluded.
-                if (debtorInn != StringTable.LocalText566() && !procedure.IsExcluded())
+                // those the row marks as excluded, and those started outside the period.
+                if (debtorInn != StringTable.LocalText566() && !procedure.IsExcluded()
+                    && IsWithinPeriod(startDate, startedFrom, startedTo))
                 {
-                    cases.Add(CreateCaseRecord(procedure, searchName, searchValue, debtorInn));
+                    cases.Add(CreateCaseRecord(procedure, startDate, searchName, searchValue, debtorInn));
                 }
             }
 
             return cases;
         }
 
-        private CaseRecord CreateCaseRecord(ManagerProcedureDataSet.ManagerProcedureRow procedure, string searchName, string searchValue, string debtorInn)
+        private static DateTime? GetStartDate(ManagerProcedureDataSet.ManagerProcedureRow procedure)
+        {
+            // Typed row accessors throw on a database null, so DateValue1 is read only after the
+            // null check.
+            if (procedure.IsDateValue1Null())
+                return null;
+
+            return procedure.DateValue1;
+        }
+
+        private static bool IsWithinPeriod(DateTime? startDate, DateTime? startedFrom, DateTime? startedTo)
+        {
+            // An undated procedure cannot be shown to lie outside the period, so it is kept.
+            if (!startDate.HasValue)
+                return true;
+
+            // Whole days are compared, so any time on the last day still counts.
+            if (startedFrom.HasValue && startDate.Value.Date < startedFrom.Value.Date)
+                return false;
+
+            return !startedTo.HasValue || startDate.Value.Date <= startedTo.Value.Date;
+        }
+
+        private CaseRecord CreateCaseRecord(ManagerProcedureDataSet.ManagerProcedureRow procedure, DateTime? startDate, string searchName, string searchValue, string debtorInn)
         {
             var caseRecord = new CaseRecord();
             // IsActive is the inverse of FlagValue1. Assigning TypeId also resolves TypeName
@@ -62,10 +99,8 @@
             caseRecord.IsArchived = true;
             caseRecord.TypeId = procedure.ProcedureTypeId;
 
-            // Typed row accessors throw on a database null, so DateValue1 is read only after the
-            // null check; otherwise StartDate stays null.
-            if (!procedure.IsDateValue1Null())
-                caseRecord.StartDate = procedure.DateValue1;
+            // Null when the procedure row has no start date.
+            caseRecord.StartDate = startDate;
 
             return caseRecord;
         }
